The effusion race shows that the light gas empties first, but never how long either balloon took. The heavy balloon finishing goes unnoticed entirely, so a learner cannot compare the two gases in numbers. Please add an Inspector option, off by default, that shows under each balloon's label the seconds from piercing both balloons to that balloon emptying. Pressing pierce again mid-race must not restart the clock, each balloon keeps its first time, and a reset puts the plain labels back. With the option off, labels, events and the existing stats text stay as they are.

The race has a start and a finish, yet the component keeps no clock. PierceBoth simply calls Pierce on each balloon, and the only subscription made in Awake is HandleLightEmptied on the light balloon. The comment beside it says outright that the heavy balloon emptying raises nothing in this class. The two labels are created with fixed strings and held in _lblLight and _lblHeavy, but nothing in these places writes to them afterwards. So the point of comparing mass 2 with mass 44 stays qualitative: one gas wins, and by how much is lost.

What is needed is a start moment, a finish moment per balloon, and somewhere to show the result. The labels are the natural place, because each already belongs to one balloon and names its gas and mass. I prefer that to widening the stats text: ParticleRaceModule3D assigns RemainingStatsText straight to a UI text field, so adding times there would alter what that panel shows today. A new public event for the heavy balloon would also work, but somebody would then have to write a listener before a learner saw anything.

The option is a serialized bool that defaults to false, so a scene saved without it keeps its present labels. I check it when a balloon empties, not when subscribing, so turning it on in the Inspector during a race still takes effect for any balloon that has not finished. Both balloons get a handler in Awake, and the light one's time handler is attached before HandleLightEmptied. That way the label is already written by the time the verdict goes out to subscribers.

The clock starts in PierceBoth, before either Pierce call, and only if no race is running. I use a negative start time to mean that no race has begun; Time.time never goes below zero, so a pierce at exactly zero still counts as a start. The pierce button is wired to PierceBoth and can be clicked repeatedly, so the guard matters: a second click must not shorten the reported time. Time.time also follows the game's time scale, which suits a simulation that probably advances on scaled time as well.

Take a race pierced at Time.time 10.0, where the light balloon empties at 16.2 and the heavy one at 39.0. At present the labels read "H₂  Mass=2" and "CO₂  Mass=44" throughout. With the option on, the light label gains a second line reading "6.2 s" and the heavy one "29.0 s". If the button is pressed again at 12.0, the light label still says 6.2 s, not 4.2 s. With the option off, both labels keep their single line.

The emptied event may be raised more than once in a race; the verdict flag's own summary speaks of the first one after a reset. The time therefore has to be written once. A label that no longer equals its plain title already carries a time, so I compare against the title and leave it alone. That needs the titles in one place, since creation, display and reset all use them, so they become constants with exactly the same text. If a balloon is pierced directly through its public property, no race has started and no time appears, which is better than an invented number.

ResetRace has to return the clock to its idle value and restore both titles. I clear the clock alongside the verdict flag, before the balloons reset, so anything raised during the reset cannot be timed. The labels need null checks there, because the method already tolerates missing balloons and the labels are created at the very end of Awake. The labels are centred, so a second line probably nudges the title up slightly; that happens only with the option enabled.

A play mode test should pin down four things: both times appear with the option on, a second PierceBoth leaves the start untouched, ResetRace restores the exact titles and allows a fresh timing, and nothing changes on the labels with the option off. It should also confirm that OnLightEmptiedFirst still fires from the light balloon alone.

@@ -2,9 +2,9 @@
  * Sets up a race between two equal balloons, one holding molecules of mass 2 (hydrogen) and one of
  * mass 44 (carbon dioxide), and reports when the light one empties. Awake optionally respaces the
  * two anchors and attaches or reuses a GasBalloon3D on each. It then works out a speed for each
- * gas, configures both balloons and subscribes to the light balloon's OnEmptied. PierceBoth calls
- * Pierce on both balloons, and ResetRace restores them. A flag lets OnLightEmptiedFirst fire at
- * most once between resets.
+ * gas, configures both balloons and subscribes to OnEmptied on each. PierceBoth calls Pierce on
+ * both balloons, and ResetRace restores them. A flag lets OnLightEmptiedFirst fire at most once
+ * between resets. Optionally each label also shows how long its balloon took to empty.
  */
 using UnityEngine;
 
@@ -54,6 +54,10 @@
         [SerializeField] private Color lightAccent = new Color(0.27f, 0.84f, 0.72f);
         [SerializeField] private Color heavyAccent = new Color(0.95f, 0.65f, 0.29f);
 
+        [Header("খালি হওয়ার সময়")]
+        [Tooltip("চালু থাকলে প্রতিটি বেলুন খালি হতে কত সেকেন্ড লাগল তা তার লেবেলের নিচে দেখাবে")]
+        [SerializeField] private bool showEmptyTimes;
+
         public GasBalloon3D LightBalloon { get; private set; }
         public GasBalloon3D HeavyBalloon { get; private set; }
 
@@ -64,6 +68,14 @@
         /// </summary>
         private bool _verdictFired;
         private TextMesh _lblLight, _lblHeavy;
+
+        private const string LightTitle = "H₂  Mass=2";
+        private const string HeavyTitle = "CO₂  Mass=44";
+
+        /// <summary>
+        /// Time.time at the first PierceBoth after a reset; negative while no race is running.
+        /// </summary>
+        private float _raceStartTime = -1f;
 
         private void Awake()
         {
@@ -97,13 +109,15 @@
             LightBalloon.Setup(2f,  moleculeCountEach, balloonRadius, lightAccent, () => MoleculeFactory.BuildHydrogen(atomMaterial, bondMaterial), membraneMaterial, pedestalMaterial, moleculeScale, lightSpeed, lightSpeed * speedVarianceFraction);
             HeavyBalloon.Setup(44f, moleculeCountEach, balloonRadius, heavyAccent, () => MoleculeFactory.BuildCarbonDioxide(atomMaterial, bondMaterial), membraneMaterial, pedestalMaterial, moleculeScale, heavySpeed, heavySpeed * speedVarianceFraction);
 
-            // Only the light balloon is subscribed; the heavy balloon emptying raises nothing in
-            // this class.
+            // Times are written before the verdict goes out. Only the light balloon leads to a
+            // verdict; the heavy balloon emptying just updates its own label.
+            LightBalloon.OnEmptied += () => ShowEmptyTime(_lblLight, LightTitle);
+            HeavyBalloon.OnEmptied += () => ShowEmptyTime(_lblHeavy, HeavyTitle);
             LightBalloon.OnEmptied += HandleLightEmptied;
 
             // Labels sit 1.6 radii below each anchor, 2.08 units with the default radius of 1.3.
-            _lblLight = MakeLabel("H₂  Mass=2",  lightAccent, lightBalloonAnchor.position + Vector3.down * (balloonRadius * 1.6f));
-            _lblHeavy = MakeLabel("CO₂  Mass=44", heavyAccent, heavyBalloonAnchor.position + Vector3.down * (balloonRadius * 1.6f));
+            _lblLight = MakeLabel(LightTitle, lightAccent, lightBalloonAnchor.position + Vector3.down * (balloonRadius * 1.6f));
+            _lblHeavy = MakeLabel(HeavyTitle, heavyAccent, heavyBalloonAnchor.position + Vector3.down * (balloonRadius * 1.6f));
         }
 
         private static GasBalloon3D GetOrAdd(Transform t)
@@ -121,8 +135,22 @@
             OnLightEmptiedFirst?.Invoke();
         }
 
+        /// <summary>
+        /// Writes the seconds since PierceBoth under a balloon's title, once per race.
+        /// </summary>
+        private void ShowEmptyTime(TextMesh label, string title)
+        {
+            if (!showEmptyTimes || _raceStartTime < 0f || label == null) return;
+            // A label that differs from its plain title already holds this race's time.
+            if (label.text != title) return;
+            label.text = $"{title}\n{Time.time - _raceStartTime:F1} s";
+        }
+
         public void PierceBoth()
         {
+            // Piercing again during a race keeps the original start time.
+            if (_raceStartTime < 0f) _raceStartTime = Time.time;
+
             // The null checks skip balloons that do not exist, as when Awake stopped early because
             // an anchor was missing.
             LightBalloon?.Pierce();
@@ -134,8 +162,11 @@
             // The flag is cleared before the balloons reset, so the next emptying after a reset
             // raises the event again.
             _verdictFired = false;
+            _raceStartTime = -1f;
             LightBalloon?.ResetBalloon();
             HeavyBalloon?.ResetBalloon();
+            if (_lblLight != null) _lblLight.text = LightTitle;
+            if (_lblHeavy != null) _lblHeavy.text = HeavyTitle;
         }
 
         public string RemainingStatsText()
